When an S3 connection fails, the person filling in the settings cannot tell which value is wrong. An unknown access key, a wrong secret key and a server clock that is off all give the same "access refused" text. A missing bucket reads like a missing file, and every network failure gives one general sentence. An endpoint typed without its scheme, such as a bare host and port, is passed on as it stands. We want such endpoints accepted as https, unusable ones refused with a clear message, and each recognisable failure to point at the setting to correct. Full http and https addresses must keep working unchanged.

Both S3 providers end up in the same two spots when something is misconfigured: the client is built from the settings, and whatever goes wrong afterwards is turned into a sentence by `Describe`. The backup provider puts that sentence straight into its `backup.remote_failed` error, and the file storage provider wraps it in its own transport error. So the text is probably all an administrator has to go on, and it should say as much as the failure itself says.

Today `Describe` looks at the HTTP status first. Any `AmazonS3Exception` with status 403 becomes the sentence about access to the bucket being refused, and any with 404 becomes "bucket or file not found". The service's own error code only surfaces for other statuses, and then raw, behind the "خطای S3: " label. That order is the cause of the vagueness: the status is the coarse fact and the code is the precise one, yet the coarse one wins.

A 403 with the code `SignatureDoesNotMatch` shows it. Under the present arms it yields the general refusal, which sends the reader to keys and permissions alike. With code arms placed ahead of the status arms, it yields a sentence naming the secret key. `InvalidAccessKeyId` names the access key, `RequestTimeTooSkewed` names the server clock, and `NoSuchBucket` and `NoSuchKey` stop sharing one text. A 400 with `AuthorizationHeaderMalformed`, now shown as the bare code, becomes a hint about the region, as do `PermanentRedirect` and any 301.

The status arms have to stay underneath. A response to a HEAD request carries no body, so there the precise code is probably absent and only the status is left. S3-compatible services may also use codes of their own. A 403 with `AccessDenied` therefore still gives the same refusal as now, and a 500 with an unfamiliar code still gives the labelled code. I match only codes whose meaning leads to one setting or one plain fact, because guessing at others would mislead more than the raw code does.

Network failures have the same weakness in another form. `HttpRequestException`, `TimeoutException` and `AmazonClientException` all map to one sentence, although the reason usually sits in an inner exception. Walking the `InnerException` chain finds it: an `HttpRequestException` around a `SocketException` with `HostNotFound` now says the host name was not found, `ConnectionRefused` points at the port, and an `AuthenticationException` points at the secure connection. A plain timeout with nothing inside falls through to the existing sentence, word for word.

The endpoint is the other half. At present it is only trimmed and assigned to `ServiceURL`. For "storage:9000" that hands over a text which .NET reads as an absolute URI with the scheme "storage", so it cannot lead to a working connection. With the new handling, text without "://" gets "https://" in front, and the client receives "https://storage:9000". An input like "ftp://storage" or one with a space in the host is refused with an `InvalidOperationException` whose Persian message says what to enter.

I choose https for the missing scheme because it is the usual case for these services. A service that speaks only plain http then fails in the handshake, and the secure-connection text mentions the http or https start of the address, so the default and the explanation fit together. Trying one scheme and then the other would be an alternative, but building a client should not make network calls. I also return the typed address rather than the parsed `Uri` rendered back to text, so a full URL reaches `ServiceURL` exactly as it does now, trimmed and otherwise untouched.

Refusing with `InvalidOperationException` works with `Describe`, since its last arm returns the exception's own message. The providers catch behind `IsTransport`, so that filter has to let this type through; it probably does, but it is worth confirming. No signature changes, so the providers' calls to `Create` and `Describe` compile as they are. The only difference for them is in the texts and in which endpoints are accepted.

Tests should pin each recognised code to its own text, then a 403 and a 404 with an unknown code to the present texts, so the order of the arms cannot slip. For the network side, one nested `SocketException` per recognised error and one bare `TimeoutException` are enough. For endpoints I would read `ServiceURL` from the client's configuration for a bare host and port and for full http and https addresses, allowing for a trailing slash the library may add, and check that "ftp://storage" throws. Spaces around a bare host deserve a case too, since trimming has to happen before the scheme goes in front.

@@ -8,6 +8,7 @@
 /// Builds the S3 client both S3 providers (file storage and backups) share, from their settings
 /// values: an S3-compatible endpoint URL (or an AWS region), access key, secret key and whether to
 /// address the bucket by path. Object keys live under a prefix folder inside the bucket.
+/// Failures are described, where they can be told apart, by the setting to correct.
 /// </summary>
 internal static class S3Connection
 {
@@ -19,7 +20,7 @@
     public const string PrefixKey = "prefix";
     public const string PathStyleKey = "pathStyle";
 
-    /// <summary>Settings → client; the values come through the callers' settings readers.</summary>
+    /// <summary>Settings → client; the values come through the callers' settings readers. The endpoint may lack its scheme.</summary>
     public static AmazonS3Client Create(string? endpoint, string? region, string accessKey, string secretKey, bool pathStyle)
     {
         var config = new AmazonS3Config
@@ -32,7 +33,7 @@
 
         if (!string.IsNullOrWhiteSpace(endpoint))
         {
-            config.ServiceURL = endpoint.Trim();
+            config.ServiceURL = ParseEndpoint(endpoint);
             if (!string.IsNullOrWhiteSpace(region))
             {
                 config.AuthenticationRegion = region.Trim();
@@ -48,6 +49,24 @@
         }
 
         return new AmazonS3Client(new BasicAWSCredentials(accessKey, secretKey), config);
+    }
+
+    /// <summary>The endpoint as an http(s) URL; a bare "host" or "host:port" is read as https.</summary>
+    private static string ParseEndpoint(string endpoint)
+    {
+        var address = endpoint.Trim();
+        if (!address.Contains("://", StringComparison.Ordinal))
+        {
+            address = "https://" + address;
+        }
+
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new InvalidOperationException("نشانی سرویس S3 معتبر نیست. نام میزبان یا نشانی کامل با http یا https را وارد کنید.");
+        }
+
+        return address;
     }
 
     /// <summary>The prefix as "a/b" (no leading or trailing slash, no "." or ".." segments); empty for the bucket root.</summary>
@@ -69,10 +88,37 @@
 
     public static string Describe(Exception exception) => exception switch
     {
+        // The error code says more than the status, but answers without a body carry only the status.
+        AmazonS3Exception { ErrorCode: "InvalidAccessKeyId" } => "کلید دسترسی شناخته نشد. کلید دسترسی را بررسی کنید.",
+        AmazonS3Exception { ErrorCode: "SignatureDoesNotMatch" } => "امضای درخواست پذیرفته نشد. کلید محرمانه را بررسی کنید.",
+        AmazonS3Exception { ErrorCode: "RequestTimeTooSkewed" } => "ساعت سرور با ساعت سرویس S3 هماهنگ نیست. ساعت سرور را تنظیم کنید.",
+        AmazonS3Exception { ErrorCode: "NoSuchBucket" } => "باکت پیدا نشد. نام باکت را بررسی کنید.",
+        AmazonS3Exception { ErrorCode: "NoSuchKey" } => "فایل در باکت پیدا نشد.",
+        AmazonS3Exception { ErrorCode: "PermanentRedirect" or "AuthorizationHeaderMalformed" }
+            or AmazonS3Exception { StatusCode: System.Net.HttpStatusCode.MovedPermanently } => "باکت در این ناحیه یا نشانی نیست. ناحیه و نشانی سرویس را بررسی کنید.",
         AmazonS3Exception { StatusCode: System.Net.HttpStatusCode.Forbidden } => "دسترسی به باکت پذیرفته نشد. کلیدهای دسترسی و مجوزها را بررسی کنید.",
         AmazonS3Exception { StatusCode: System.Net.HttpStatusCode.NotFound } => "باکت یا فایل پیدا نشد.",
         AmazonS3Exception s3 => "خطای S3: " + (s3.ErrorCode ?? s3.Message),
-        System.Net.Http.HttpRequestException or TimeoutException or AmazonClientException => "اتصال به سرویس S3 برقرار نشد. نشانی سرویس و دسترسی شبکه را بررسی کنید.",
+        System.Net.Http.HttpRequestException or TimeoutException or AmazonClientException => DescribeConnection(exception),
         _ => exception.Message,
     };
+
+    /// <summary>Why the service was not reached, read from the chain of inner exceptions.</summary>
+    private static string DescribeConnection(Exception exception)
+    {
+        for (var cause = exception; cause is not null; cause = cause.InnerException)
+        {
+            switch (cause)
+            {
+                case System.Net.Sockets.SocketException { SocketErrorCode: System.Net.Sockets.SocketError.HostNotFound }:
+                    return "میزبان سرویس S3 پیدا نشد. نام میزبان در نشانی سرویس را بررسی کنید.";
+                case System.Net.Sockets.SocketException { SocketErrorCode: System.Net.Sockets.SocketError.ConnectionRefused }:
+                    return "سرویس S3 اتصال را نپذیرفت. درگاه (پورت) در نشانی سرویس را بررسی کنید.";
+                case System.Security.Authentication.AuthenticationException:
+                    return "اتصال امن به سرویس S3 برقرار نشد. گواهی سرویس و آغاز نشانی (http یا https) را بررسی کنید.";
+            }
+        }
+
+        return "اتصال به سرویس S3 برقرار نشد. نشانی سرویس و دسترسی شبکه را بررسی کنید.";
+    }
 }
